A host that ships its own debugger icon set has to assign every icon URL one by one, because the pattern behind those URLs is fixed and private. That is easy to get wrong, and an icon added later silently falls back to the built-in resource. Let callers point the whole set at another location with a single assignment that uses the same file names. A URL assigned to an individual icon must still win, whichever is set first. A pattern that cannot work should be rejected when it is assigned. Defaults stay exactly as they are, and images already created need not change.

Every icon URL here starts from one private constant, ResTemplate, which GetImageUrl fills with a file name. Each public property is an auto-property whose initializer calls GetImageUrl once, when the type is initialized. From then on the property is only a stored string, with no link back to the template or to the name that produced it.

That is why replacing the set is awkward. A host with its own resources can assign UrlImageStop, UrlImageEvaluate and each of the others separately, but it has to repeat every file name to do so, including the mix of lowercase hyphenated names and capitalized ones such as "Evaluating". If one is missed, or a further icon appears later, that icon quietly comes from the built-in resources while the rest come from the host.

Making the template assignable is the obvious need, but turning the constant into a settable property is not enough on its own. The initializers have already run by the time a caller's assignment takes effect, since touching any static member of the class initializes the type first. A new template would then change nothing. The URL has to be worked out when it is read, so each getter calls GetImageUrl with its name, and the template in force at that moment is used.

The other route is a method that walks all the properties and reassigns them when the template changes. It needs a second list of every icon and its file name, which has to be kept in step with the properties, and it has to guess whether a property still holds its default in order to spare individual assignments. Comparing strings for that goes wrong when someone deliberately assigns a URL equal to the default. Working the value out on read avoids both problems.

Individual assignments still need somewhere to live. I keep them in one dictionary keyed by the icon's file name, which is distinct for every property, so each setter is a single store and GetImageUrl does a single lookup before falling back to the template. A backing field per property would work too, but it adds a field for every icon to express the same rule. The cost of my form is that each property line carries its file name twice, in the getter and in the setter, and the two must match. A mismatch would make an assignment land on a different icon or vanish, so that is worth testing for every property.

Taking UrlImageStop as an example, today it returns the built-in path ending in "Resources.Svg.debug-stop.svg", and the only way to change that is to assign UrlImageStop itself. With the template set to "embres:Host.Icons.{0}.svg", it returns "embres:Host.Icons.debug-stop.svg" and UrlImageEvaluating returns "embres:Host.Icons.Evaluating.svg". If the caller has also assigned "embres:Host.Special.stop.svg" to UrlImageStop, that string comes back as it is, whether it was assigned before or after the template. With nothing assigned, urlTemplate holds ResTemplate and every property gives the string it gives now.

Null needs a decision. Assigning null to one of these properties today makes it return null, and treating null as a request to go back to the template would be a tempting extra. It would also change what an existing caller gets, so I store null like any other value, and the lookup tests whether an entry exists rather than whether the value is null. The consequence is that an individual assignment cannot be withdrawn, only replaced, which is no worse than the present behaviour.

A bad template is worse than a bad single URL because it breaks every icon at once, and with evaluation on read it would surface only when some icon is first needed. So the setter checks it up front by formatting two different names and requiring two different results. That covers a template with no slot, such as "embres:Host.Icons.stop.svg", and one where the braces are escaped, both of which raise an ArgumentException. A null template or a malformed one, such as "embres:{0", makes string.Format itself throw. In each case the field is not yet written, so the previous template stays in use. Searching the text for "{0}" is simpler, but it accepts the escaped form and lets a stray "{1}" through.

Threads deserve a thought, since a plain Dictionary is not safe to read while another thread writes to it, whereas reading and writing a string property is harmless today. These are user interface settings and probably touched from one thread, but I use ConcurrentDictionary so that the change does not bring in a new hazard. It accepts null values, which the point above relies on.

KnownDebugSvgImages creates each image on first access and keeps it, so a template assigned after an icon has been shown does not alter that image. Individual URLs already behave this way, so I state it in the property's comment and leave the images alone. The description at the top of the file also says the URLs are initialized when the type is first used, which stops being true and has to be reworded.

Tests should pin the default string of every property, then set a template and check that each one follows it with its own file name. They should assign each property in turn and confirm that only that one changes, which catches a mismatched name. They should also cover an individual URL set before and after the template, a null assignment, and rejected templates leaving the old one in force. Because this state is static, the tests need to restore the template and probably should not run in parallel with one another.

@@ -1,9 +1,13 @@
 /*
  * Builds the embedded-resource URLs for the debugger's SVG icons by filling one template with each
- * icon's file name. Each URL is a settable static property initialized when the type is first
- * used, so callers can point an icon at another resource. KnownDebugSvgImages reads these URLs
+ * icon's file name. Each URL is a settable static property worked out when it is read: a URL
+ * assigned to the property wins, otherwise UrlTemplate is filled in, so callers can point one icon
+ * or the whole set at other resources. KnownDebugSvgImages reads these URLs
  * when it first creates each image.
  */
+using System;
+using System.Collections.Concurrent;
+
 namespace Veldevik.Scripter.Debugger.UI.MitaVo
 {
     public class KnownDebugSvgUrls
@@ -13,89 +17,110 @@
         /// "embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.debug-stop.svg".
         /// </summary>
         private const string ResTemplate = "embres:Veldevik.Scripter.Debugger.UI.MitaVo.Resources.Svg.{0}.svg";
+
+        private static readonly ConcurrentDictionary<string, string> urlOverrides =
+            new ConcurrentDictionary<string, string>();
+        private static string urlTemplate = ResTemplate;
+
+        /// <summary>
+        /// Template for every icon whose own URL has not been assigned; {0} takes the file name
+        /// without extension. Images that KnownDebugSvgImages has already created do not change.
+        /// </summary>
+        public static string UrlTemplate
+        {
+            get => urlTemplate;
+            set
+            {
+                // Format itself throws on a null or malformed template.
+                if (string.Format(value, "a") == string.Format(value, "b"))
+                    throw new ArgumentException("The template must contain the {0} slot.", nameof(value));
+                urlTemplate = value;
+            }
+        }
         
         /// <summary>
-        /// The name is inserted as given, with no case change or checking.
+        /// The name is inserted as given, with no case change or checking. A URL assigned for that
+        /// icon is returned instead, even if it is null.
         /// </summary>
         private static string GetImageUrl(string name)
         {
-            return string.Format(ResTemplate, name);
+            return urlOverrides.TryGetValue(name, out var url) ? url : string.Format(urlTemplate, name);
         }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStartDebug { get; set; } = GetImageUrl("debug-run");
+        public static string UrlImageStartDebug { get => GetImageUrl("debug-run"); set => urlOverrides["debug-run"] = value; }
         
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageCompile { get; set; } = GetImageUrl("debug-compile");
+        public static string UrlImageCompile { get => GetImageUrl("debug-compile"); set => urlOverrides["debug-compile"] = value; }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStartNoDebug { get; set; } = GetImageUrl("debug-run-nodebug");
+        public static string UrlImageStartNoDebug { get => GetImageUrl("debug-run-nodebug"); set => urlOverrides["debug-run-nodebug"] = value; }
         
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageBreakAll { get; set; } = GetImageUrl("debug-break-all");
+        public static string UrlImageBreakAll { get => GetImageUrl("debug-break-all"); set => urlOverrides["debug-break-all"] = value; }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageRestart { get; set; } = GetImageUrl("debug-restart");
+        public static string UrlImageRestart { get => GetImageUrl("debug-restart"); set => urlOverrides["debug-restart"] = value; }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStepInto { get; set; } = GetImageUrl("debug-step-in");
+        public static string UrlImageStepInto { get => GetImageUrl("debug-step-in"); set => urlOverrides["debug-step-in"] = value; }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStepOut { get; set; } = GetImageUrl("debug-step-out");
+        public static string UrlImageStepOut { get => GetImageUrl("debug-step-out"); set => urlOverrides["debug-step-out"] = value; }
 
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStepOver { get; set; } = GetImageUrl("debug-step-over");
+        public static string UrlImageStepOver { get => GetImageUrl("debug-step-over"); set => urlOverrides["debug-step-over"] = value; }
         /// <summary>
         /// Script debugger
         /// </summary>
-        public static string UrlImageStop { get; set; } = GetImageUrl("debug-stop");
+        public static string UrlImageStop { get => GetImageUrl("debug-stop"); set => urlOverrides["debug-stop"] = value; }
         
-        public static string UrlImageEvaluate { get; set; } = GetImageUrl("evaluate");
+        public static string UrlImageEvaluate { get => GetImageUrl("evaluate"); set => urlOverrides["evaluate"] = value; }
         
         /// <summary>
         /// Names are inserted exactly as written, so this URL and the ones after it use capitalized
         /// names, while those above are lowercase with hyphens.
         /// </summary>
-        public static string UrlImageEvaluating { get; set; } = GetImageUrl("Evaluating");
+        public static string UrlImageEvaluating { get => GetImageUrl("Evaluating"); set => urlOverrides["Evaluating"] = value; }
         
-        public static string UrlImageFieldInternal { get; set; } = GetImageUrl("FieldInternal");
+        public static string UrlImageFieldInternal { get => GetImageUrl("FieldInternal"); set => urlOverrides["FieldInternal"] = value; }
         
-        public static string UrlImageFieldPrivate { get; set; } = GetImageUrl("FieldPrivate");
+        public static string UrlImageFieldPrivate { get => GetImageUrl("FieldPrivate"); set => urlOverrides["FieldPrivate"] = value; }
 
-        public static string UrlImageFieldProtected { get; set; } = GetImageUrl("FieldProtected");
+        public static string UrlImageFieldProtected { get => GetImageUrl("FieldProtected"); set => urlOverrides["FieldProtected"] = value; }
         
-        public static string UrlImageFieldPublic { get; set; } = GetImageUrl("FieldPublic");
+        public static string UrlImageFieldPublic { get => GetImageUrl("FieldPublic"); set => urlOverrides["FieldPublic"] = value; }
         
         
-        public static string UrlImagePropertyInternal { get; set; } = GetImageUrl("PropertyInternal");
+        public static string UrlImagePropertyInternal { get => GetImageUrl("PropertyInternal"); set => urlOverrides["PropertyInternal"] = value; }
 
-        public static string UrlImagePropertyPrivate { get; set; } = GetImageUrl("PropertyPrivate");
+        public static string UrlImagePropertyPrivate { get => GetImageUrl("PropertyPrivate"); set => urlOverrides["PropertyPrivate"] = value; }
         
-        public static string UrlImagePropertyProtected { get; set; } = GetImageUrl("PropertyProtected");
+        public static string UrlImagePropertyProtected { get => GetImageUrl("PropertyProtected"); set => urlOverrides["PropertyProtected"] = value; }
         
-        public static string UrlImagePropertyPublic { get; set; } = GetImageUrl("PropertyPublic");
+        public static string UrlImagePropertyPublic { get => GetImageUrl("PropertyPublic"); set => urlOverrides["PropertyPublic"] = value; }
         
         /// <summary>
         /// Assigning a new value after ImgStaticMembers has been read does not change that cached
         /// image unless the image is reset to null.
         /// </summary>
-        public static string UrlImageStaticMembers { get; set; } = GetImageUrl("StaticMembers");
+        public static string UrlImageStaticMembers { get => GetImageUrl("StaticMembers"); set => urlOverrides["StaticMembers"] = value; }
 
     }
 }
